The circular curve dialog lets unusable radius and length values through in two places. When OK refuses an arc of half a circle or more, the refused numbers have already replaced the Radius and Length the caller supplied, so cancelling afterwards leaves them there. The gradient is also calculated for a missing, zero or negative radius, or a zero or negative length, where it should count as having no value.

The OK handler writes editRadius.RealValue and editLength.RealValue into Radius and Length first, and only then derives beta from those two properties and compares it with Math.PI. When the comparison fails it shows Invalid_arc and returns, which leaves the dialog open with the refused pair already stored. If the user then gives up, the object no longer carries what the caller put in. The horizontal study manager reads dlgCircular.Radius and dlgCircular.Length to build its arc; it probably does so only after an accepted dialog, but the properties should not depend on that.

Take starting values of radius 100 and length 50, and an entry of radius 10 and length 31.5. Beta is 3.15, above pi, so the message appears, yet Radius is now 10 and Length 31.5. If the test runs on local copies and the properties are assigned after it, the same entry gives the same message and leaves 100 and 50 in place. An entry of radius 100 and length 60 gives beta 0.6 and is stored exactly as today. I prefer this order to saving the old values and restoring them on failure, because there is then no moment at which a refused pair sits in the properties.

GetGradient has a related gap. Its condition asks for a start point, an azimuth and a length that is not positive infinity, but it never looks at Radius before dividing by it. With length 50 and an unset radius, beta is 50 over infinity, which is 0, and the chord becomes infinity times 0, so NaN. A length of 0 passes the condition too, and a slope taken over that length is probably 0 over 0, again NaN. NaN is not equal to positive infinity, so it cannot be recognised as the absent value. A negative radius makes beta negative, which swings the chord to the wrong side of the incoming direction.

I want the method to answer positive infinity for all of these before any geometry starts. Testing the result for NaN at the end would be shorter, but it would miss the negative radius and would still send a NaN position through the point construction. Writing the tests as "not greater than zero" also catches a NaN passed in as radius or length. I leave arcs of half a circle or more alone here: they have a real end point, and withholding their gradient would be a different decision. The summary comment has to mention the radius and the non-positive values as well.

A test should pin down that a refused 10 and 31.5 leaves the starting pair untouched, that a valid entry is still stored with DialogResult.OK, and that the gradient is positive infinity for an infinite, zero or negative radius and for a zero or negative length. Radius 100 with length 50 must go on to the existing calculation as before.

@@ -131,25 +131,39 @@
                 return;
             }
 
-            Radius = editRadius.RealValue;
-            Length = editLength.RealValue;
+            double radius = editRadius.RealValue;
+            double length = editLength.RealValue;
             // beta is the central angle in radians; an arc of half a circle or more is rejected,
             // e.g. radius 10 and length 31.5 give beta 3.15, above pi.
-            double beta = Length / Radius;
+            double beta = length / radius;
             if (beta >= Math.PI)
             {
                 CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_arc);
                 return;
             }
 
+            // Stored only once every check has passed, so that a rejected arc followed by a cancel
+            // leaves the caller's starting values in place.
+            Radius = radius;
+            Length = length;
+
             DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// Returns the percent slope from the start point to the arc's end, or positive infinity
-        /// when the start point, azimuth or length is missing.
+        /// when the start point, azimuth, radius or length is missing, or when the radius or length
+        /// is not positive.
         /// </summary>
         private double GetGradient(double length)
         {
+            // Without a positive radius and length there is no arc to measure. An unset radius would
+            // give a chord of infinity times 0, which is NaN, and NaN is not equal to the infinity
+            // that stands for no value.
+            if (!(Radius > 0) || Radius == double.PositiveInfinity || !(length > 0))
+            {
+                return double.PositiveInfinity;
+            }
+
             if (initialPoint != null && incomingAzimuth != null && length != double.PositiveInfinity)
             {
                 double beta = length / Radius;
